Starting to plan from a schedule row and starting from an empty slot on that row follow different rules. The row action lets a user plan on an expired berth, which the slot refuses. The slot opens planning without the optimiser lock check that the row action makes. A slot with no resource throws, and a row without a berth still goes through the slot's checks. Both should apply the same rules in the same order with the existing messages, and do nothing when there is no berth. The rank handed to planning should be that of the clicked row.

There are two ways into planning here. PlanRelieverForSlot takes a row resource and opens the propose screen, while PlanFromWorkingListForVirtualSlot takes a slot, finds its row resource and opens planning from the working list. Both ask the same question before they navigate: may this user plan a crew on this berth now? Each answers it with its own copy of the checks, and the copies no longer agree.

The row action skips a blank berth id, then checks plan-reliever access, vessel rights, whether a reliever is required, and finally CheckRecordIslocked. The slot action checks plan-reliever access, then expiry, then vessel rights, then whether a reliever is required, and navigates. So expiry is known only to the slot path, and the blank id guard and the lock check only to the row path. Nothing in the code gives a reason for either gap.

An example shows the first gap. Take a BerthResource whose ResourceName is "B100", with IsBerthExpired true, planning access in order, a reliever required and a lock check that returns true. Today the row action never reads IsBerthExpired, so it calls CrewingNavigatePropose for B100. A double click on a slot of the same row shows "A crew cannot be planned for an expired berth." and stops. With shared rules, both show that message and neither navigates.

The second gap runs the other way. Take a berth "B200" that is not expired, with the same rights, for which CheckRecordIslocked returns false. The row action stops there, but the slot action never asks and opens the working list planning. Once the rules are shared, the slot action awaits the same call and stays where it is. The method name reads backwards, but the present row action navigates on true, so I keep that meaning and say so in a comment.

The third weakness is how the slot finds its row. It calls First() on slot.Resources, so an empty collection raises InvalidOperationException, and because the method is async void there is no caller that can await it and handle the failure. I use OfType<IResource>() with FirstOrDefault() instead. An empty collection then gives null, CanPlanRelieverForSlot(null) is false, and the method ends quietly. For an ordinary slot with one row resource the result is the same object as before.

The smallest fix would be to paste an expiry check into one method and a lock check into the other. That closes today's gaps but keeps two copies of five rules and their message texts, which is how they came apart. I would rather have one method that decides and tells the user why, with each entry point left to do only its own navigation. The next rule then has one place to go.

To share the decision, the berth facts have to be read the same way for both kinds of row. Both methods carry the same chains of conditional expressions over bRes and cRes, for the id, the vessel permission and, in one of them, expiry. I put the id, rank description, permission and expiry into a small private class filled by a single method. It tests for BerthResource first and CrewResource second, the same precedence as now, and takes the id from ResourceName or BerthId respectively.

The order of the rules matters, since a berth can fail several at once and only one message is shown. I use access, expiry, vessel rights, reliever not required, then the lock. This keeps the relative order that each method already has, so no user who is refused today gets a different message for the rules that path already applied. The one exception is the row action on an expired berth, where expiry now comes ahead of vessel rights. It also leaves the two awaited checks until after the ones answered directly.

The message texts stay word for word, and so does the choice between Alert and AlertOnUI for each. The vessel rights condition is the same rule turned round: today planning continues when IsUserTPAOrClient or the permission is true, and the refusal now fires when both are false. The slot method has a trailing branch that repeats the rights alert under a test of hasVesselPermission. That branch is reached only when both flags are false, so the shared refusal covers it completely and it can go.

A row without a berth needs a decision. The row action does nothing for a blank id, while the slot action passes the null or blank value straight to CheckUserHasPlanRelieverAccess and lets the answer decide. I follow the row action, so a slot on such a row ends without a message. A crew resource whose BerthId is null therefore opens nothing by either route. An explanatory message could be useful, but it would be new text that neither path has.

The rank handed on needs care as well. Today RankDesc depends on IsViewByCrewSelected: crew view takes the name from the crew resource, otherwise it comes from the berth resource, and a mismatch gives null. A CrewResource named "Bosun" in crew view gives "Bosun" before and after. If the view flag changes while a check is awaited, the old expression yields null, whereas the new one still gives "Bosun". I take the name from the clicked row, since that is the row being planned.

I leave the reliever lookup as it is, including its choice between ViewByCrewRecordList and ViewByBerthRecordList, and change only the source of the berth id it receives. The slot date and the other navigation values also stay. CanPlanRelieverForSlot keeps its condition and now guards the slot method too. Its summary claims to validate user rights, but it only tests the resource type, so I correct that text while the real rights check gets a clear home.

One thing still has to be checked. When CheckRecordIslocked returns false, the user probably gets a message from that method, because the row action adds none of its own. If it turns out to be silent, the slot double click would appear to do nothing on a locked berth, just as the row action would today. I do not add a message here, because a second alert on top of an existing one would be worse.

Tests should run both entry points through the same table: access refused, expired, no vessel rights, TPA or client user without vessel rights, reliever not required, lock refused, and all clear. Each refusal should show its one expected message and no navigation, apart from the lock case, where only the missing navigation is asserted. A berth that is both expired and without vessel rights should pin the order. Separate cases cover a slot with empty resources, a crew row with a null BerthId, and the rank and date passed on for each row kind.

@@ -29,6 +29,20 @@
     /// </summary>
     public partial class PlanningScheduleTabViewModel : EvraTo.Framework.Common.Module.Patterns.Tabs.TabItemViewModel<UserVesselHierarchyItem>
     {
+        /// <summary>
+        /// Berth details needed to decide on planning, read from a berth row or a crew row.
+        /// </summary>
+        private class PlanningBerthDetails
+        {
+            public string BerthId { get; set; }
+
+            public string RankDescription { get; set; }
+
+            public bool HasVesselPermission { get; set; }
+
+            public bool IsExpired { get; set; }
+        }
+
         #region Public Method
         /// <summary>
         /// To determine whther the Record is locked or not before doing database operation
@@ -498,7 +512,7 @@
         }
 
         /// <summary>
-        /// Method to validate user rights to navigate to plan reliever for slot screen
+        /// Method to check that the resource is a row that can be planned on. User rights are checked when planning starts.
         /// <para/>
         /// Checks null is excluded for resource.
         /// <para/>
@@ -511,6 +525,36 @@
         }
 
         /// <summary>
+        /// Method to read the berth behind a schedule row, in berth view and crew view alike.
+        /// </summary>
+        /// <param name="resource">Row resource, either BerthResource or CrewResource.</param>
+        /// <returns>Berth details, or null for any other resource.</returns>
+        private PlanningBerthDetails GetPlanningBerthDetails(IResource resource)
+        {
+            BerthResource bRes = resource as BerthResource;
+            if (bRes != null)
+            {
+                // The resource name of a berth row holds the berth id.
+                return new PlanningBerthDetails
+                {
+                    BerthId = bRes.ResourceName,
+                    RankDescription = bRes.DisplayName,
+                    HasVesselPermission = bRes.IsUserHavePlanningCellAccess,
+                    IsExpired = bRes.IsBerthExpired
+                };
+            }
+
+            CrewResource cRes = resource as CrewResource;
+            return cRes == null ? null : new PlanningBerthDetails
+            {
+                BerthId = cRes.BerthId,
+                RankDescription = cRes.DisplayName,
+                HasVesselPermission = cRes.IsUserHavePlanningCellAccess,
+                IsExpired = cRes.IsBerthExpired
+            };
+        }
+
+        /// <summary>
         /// Method to navigate to plan reliever for slot screen
         /// <para/>
         /// Checks null is excluded for resource.
@@ -522,42 +566,56 @@
         {
             if (this.CanPlanRelieverForSlot(resource))
             {
-                BerthResource bRes = resource as BerthResource;
-                CrewResource cRes = resource as CrewResource;
-
-                // In berth view the resource name holds the berth id. In crew view the berth id
-                // comes from the crew resource.
-                string svlId = bRes != null ? bRes.ResourceName : cRes != null ? cRes.BerthId : null;
-                bool hasVesselPermission = bRes != null ? bRes.IsUserHavePlanningCellAccess : cRes != null ? cRes.IsUserHavePlanningCellAccess : false;
-
-                if (!string.IsNullOrWhiteSpace(svlId))
-                {
-                    // Plan-reliever rights are checked before vessel rights. A refusal stops the
-                    // flow with its own message.
-                    if (!CheckUserHasPlanRelieverAccess(svlId))
-                    {
-                        this.VMService.DialogService.Alert("Sorry! You do not have permission to plan reliever on this berth. Kindly contact your administrator for the permissions.");
-                        return;
-                    }
-                    // TPA or client users can plan without planning-cell access on the vessel.
-                    if (IsUserTPAOrClient || hasVesselPermission)
-                    {
-                        bool relieverNotRequired = await CheckRelieverNotRequired(svlId);
-                        if (relieverNotRequired)
-                        {
-                            this.VMService.DialogService.AlertOnUI(MessageType.Information, "A crew cannot be planned for a berth when the berth is set as 'Reliever is Not Required'.\nPlease update the Budgeted Crew List to resolve.");
-                        }
-                        else if (await this.CheckRecordIslocked(svlId, OptimiserLockObjectType.Berth))
-                        {
-                            this.VMService.ModuleNavigationService.Crew.CrewingNavigatePropose(new CrewListDetail() { SvlId = svlId, VesselId = _vesselId, VesselName = this._vesselName }, IsFowardPlanningApplicable);
-                        }
-                    }
-                    else
-                    {
-                        this.VMService.DialogService.Alert("You do not have rights to plan on this berth. Please contact Vessel's CMP.");
-                    }
-                }
-            }
+                PlanningBerthDetails berth = this.GetPlanningBerthDetails(resource);
+                if (await this.CheckBerthCanBePlanned(berth))
+                {
+                    this.VMService.ModuleNavigationService.Crew.CrewingNavigatePropose(new CrewListDetail() { SvlId = berth.BerthId, VesselId = _vesselId, VesselName = this._vesselName }, IsFowardPlanningApplicable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to check whether a crew can be planned on the berth, for every way into planning.
+        /// <para/>
+        /// The first rule that fails stops the check and shows its own message.
+        /// </summary>
+        /// <param name="berth">Berth details read from the schedule row.</param>
+        /// <returns>True if planning can go ahead.</returns>
+        private async Task<bool> CheckBerthCanBePlanned(PlanningBerthDetails berth)
+        {
+            // Without a berth there is nothing to plan on, and no message is shown.
+            if (string.IsNullOrWhiteSpace(berth.BerthId))
+            {
+                return false;
+            }
+
+            if (!CheckUserHasPlanRelieverAccess(berth.BerthId))
+            {
+                this.VMService.DialogService.Alert("Sorry! You do not have permission to plan reliever on this berth. Kindly contact your administrator for the permissions.");
+                return false;
+            }
+
+            if (berth.IsExpired)
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Information, "A crew cannot be planned for an expired berth.");
+                return false;
+            }
+
+            // TPA or client users can plan without planning-cell access on the vessel.
+            if (!IsUserTPAOrClient && !berth.HasVesselPermission)
+            {
+                this.VMService.DialogService.Alert("You do not have rights to plan on this berth. Please contact Vessel's CMP.");
+                return false;
+            }
+
+            if (await CheckRelieverNotRequired(berth.BerthId))
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Information, "A crew cannot be planned for a berth when the berth is set as 'Reliever is Not Required'.\nPlease update the Budgeted Crew List to resolve.");
+                return false;
+            }
+
+            // Despite the method name, true means that planning can go ahead.
+            return await this.CheckRecordIslocked(berth.BerthId, OptimiserLockObjectType.Berth);
         }
 
         /// <summary>
@@ -568,55 +626,30 @@
         /// <param name="slot">Slot for extracting date and berth details to navigate to Plan from working list for the Berth.</param>
         private async void PlanFromWorkingListForVirtualSlot(Slot slot)
         {
-            // Only the first resource of the slot is used. A slot with no resources throws here.
-            IResource resource = slot.Resources.First() as IResource;
-            BerthResource bRes = resource as BerthResource;
-            CrewResource cRes = resource as CrewResource;
-            string svlId = bRes != null ? bRes.ResourceName : cRes != null ? cRes.BerthId : null;
-            bool hasVesselPermission = bRes != null ? bRes.IsUserHavePlanningCellAccess : cRes != null ? cRes.IsUserHavePlanningCellAccess : false;
-            bool isBerthExpired = bRes != null ? bRes.IsBerthExpired : cRes != null ? cRes.IsBerthExpired : false;
-
-            if (!CheckUserHasPlanRelieverAccess(svlId))
-            {
-                this.VMService.DialogService.Alert("Sorry! You do not have permission to plan reliever on this berth. Kindly contact your administrator for the permissions.");
-                return;
-            }
-            // Expiry shows a message and stops the flow, so no planning follows.
-            if (isBerthExpired)
-            {
-                this.VMService.DialogService.AlertOnUI(MessageType.Information, "A crew cannot be planned for an expired berth.");
-                return;
-            }
-            if (IsUserTPAOrClient || hasVesselPermission)
-            {
-                bool relieverNotRequired = await CheckRelieverNotRequired(svlId);
-                if (relieverNotRequired)
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Information, "A crew cannot be planned for a berth when the berth is set as 'Reliever is Not Required'.\nPlease update the Budgeted Crew List to resolve.");
-                }
-                else
+            // Only the first resource of the slot is used. A slot with no resources is ignored.
+            IResource resource = slot.Resources.OfType<IResource>().FirstOrDefault();
+            if (this.CanPlanRelieverForSlot(resource))
+            {
+                PlanningBerthDetails berth = this.GetPlanningBerthDetails(resource);
+                if (await this.CheckBerthCanBePlanned(berth))
                 {
                     string relieverId;
                     string relieverServiceId;
 
                     // Get the ServiceId for the berth along with the relieverID if any
-                    this.SetRelieverDetailsForSlot(this.IsViewByCrewSelected ? this.ViewByCrewRecordList : this.ViewByBerthRecordList, svlId, slot.Start.Date, out relieverId, out relieverServiceId);
+                    this.SetRelieverDetailsForSlot(this.IsViewByCrewSelected ? this.ViewByCrewRecordList : this.ViewByBerthRecordList, berth.BerthId, slot.Start.Date, out relieverId, out relieverServiceId);
 
                     this.VMService.ModuleNavigationService.Crew.CrewingNavigatePlanFromWorkingListForVirtualSlot(
                     this.NavigationContext,
                     new EvraTo.Framework.Common.ModuleNavigation.Crew.CrewNavParam
                     {
-                        BerthId = svlId,
+                        BerthId = berth.BerthId,
                         SlotStartDate = slot.Start.Date,
                         RelieverId = relieverId,
                         RelieverServiceId = relieverServiceId,
-                        RankDesc = this.IsViewByCrewSelected ? (cRes != null ? cRes.DisplayName : null) : (bRes != null ? bRes.DisplayName : null),
+                        RankDesc = berth.RankDescription,
                     });
                 }
-            }
-            else if (!hasVesselPermission)
-            {
-                this.VMService.DialogService.Alert("You do not have rights to plan on this berth. Please contact Vessel's CMP.");
             }
         }
     }
